The rule for reading and writing an amount cell is spelled out in full four times in ComUnitConvertion: for quantity, num, rate and pack quantity. An empty cell reads as the no-value sentinel, writing the sentinel empties the cell, and an equal number leaves the cell alone. Only the quantity copy explains the write side, and any correction has to be repeated four times without slipping. State that rule once, with its explanation, and have all four amounts follow it. Results, skipped writes, exceptions and the public methods must stay exactly as they are.

The four amounts this class keeps consistent, fquantity, fnum, fchangrate and fpackqty, are each a private property over one cell of the current row. Each getter checks the cell for DBNull, hands back UFNull.DecimalValue if it is empty, and otherwise parses the cell's text as a decimal. Each setter does the reverse, with a comparison in front of the assignment. The four bodies are the same apart from the column constant, which each one mentions many times over.

The cause is simply that the rule has no home of its own. It is a rule about amount cells in general, but it exists only as a habit repeated in four places. The quantity setter carries a comment saying why an equal number is not written, while the num, rate and pack quantity setters do the same thing with no word about it. Somebody reading the rate setter alone has to work out for themselves whether the nested checks matter.

They do matter, so I want them hard to break by accident. Assigning a cell in a data table can raise change notifications even when the value is the same, and the grid on top of it probably reacts to those. A copy that lost its comparison would still calculate correctly and would only show up as extra events. A copy with one wrong column constant would be worse, because it would compare one column and write another.

I therefore want one reader and one writer, both taking the column name, with each property reduced to naming its column. I call them ReadAmount and WriteAmount and keep them private, since nothing outside the class needs them. The parameter is called fieldname, the name SetEditState already uses for the same idea. The properties themselves stay, because the calculation code reads well in terms of fquantity and fnum, as the line that divides one by the other into a rate shows.

There is a shorter writer that I considered and rejected. It would call the reader, return if the result equals the new value, and otherwise assign either DBNull or the number. It looks equivalent, but it is not quite. If a cell ever holds the sentinel as an actual number, the present setter turns it into DBNull when told to clear. The shorter form would see two equal decimals and leave the number in place. Keeping the two branches separate preserves that case.

The second reason against that shortcut is the access path. The getters go through the Row of the view entry, while the setters both compare and assign through the view entry's own indexer. For a row in the middle of being edited, those two might not give the same version; that depends on the view type. I have no reason to decide that question here, so ReadAmount keeps using Row and WriteAmount keeps using the indexer.

Within WriteAmount I fetch the cell once into a local and use that for the null check and the comparison. Today a write of a real number indexes the cell up to twice before assigning: once for the DBNull test and once for the parse. Nothing happens between those two reads that would change the cell, so one read gives the same decision. The assignment still goes straight to the view entry, not to the local, which is only a copy of the reference.

Take a quantity cell holding 36. Under the present lines, writing 36 fails the sentinel test, finds the cell is not DBNull, parses 36, sees no difference and assigns nothing. Writing 40 takes the same road, finds a difference and assigns 40. Writing UFNull.DecimalValue finds a filled cell and assigns DBNull. With the shared writer the column name arrives as an argument, the same three tests run in the same order, and the outcomes are no write, 40 and DBNull.

Now take an empty rate cell. Reading it today gives UFNull.DecimalValue, and ReadAmount gives the same. Writing the sentinel to it assigns nothing, before and after, since the cell is already DBNull. Writing 2.5 assigns 2.5, because the DBNull test succeeds and the comparison is never reached, so no parse of an empty text is attempted. That short circuit is the reason the DBNull test must stay on the left of the condition.

Parsing is another place where I hold back. Going through ToString and decimal.Parse is roundabout, and Convert.ToDecimal would be tempting now that there is only one call on each side. It would treat some column types differently, though: a very small double whose text comes out in exponent form fails to parse today and would convert without complaint. That may be a welcome change some day, but it is a change of result, and it becomes a two-line decision once the rule lives in one place.

Failure cases need the same care. Text that is not a number still makes decimal.Parse throw from the same operation, and I add no catch around it. A column name the table does not know still fails on the index access. For fpackqty this matters because the column is optional, so the new reader and writer must not grow a silent check for missing columns that would hide a wrong name elsewhere. The comment above that getter already points to where the existence check belongs, and I leave it alone.

The comments need to move with the code. The explanation of the sentinel and of the skipped write now sits on the quantity property, and two other getters refer back to it. Once the bodies are gone those remarks have nothing next to them to explain, so the substance belongs on ReadAmount and WriteAmount. The overview at the head of the source says every property works on the row held in _row; that remains true, and I extend it with a sentence telling the reader where the cell rule is kept.

Callers should notice nothing. The voucher controllers go through Calculate, and the invoice generation rule calls CalculateByQuantity directly; neither touches the private properties, and no public signature moves. The shared re-entry counter is not involved either. Both new methods rely on _row having been set, exactly as the property bodies do, so they bring no new ordering requirement. I keep them as instance methods for that reason and do not pass the row around.

A test should pin the cell rule per column through the public methods, with a handler on the table's change event counting assignments. For each of the four columns it should cover an empty cell told to clear, a filled cell told to clear, a number equal to the stored one and a number that differs. The first and third must leave the count alone, the other two must raise it by one. Using different values in the four columns would also catch a property wired to the wrong constant, the one new mistake this arrangement makes possible.

@@ -5,7 +5,8 @@
  * row's igrouptype and, outside the None and Fixed groups, the option iFloatRateRule, then
  * recomputes one cell through SetQuantity, SetNum or SetFChangrate. After the dispatch, for any
  * column name, SetPackQty copies quantity or num into fpackqty depending on the group type. Every
- * property works on the row held in _row, so a handler must set it first.
+ * property works on the row held in _row, so a handler must set it first. The four amount
+ * properties share ReadAmount and WriteAmount, which hold the rule for empty and unchanged cells.
  */
 using System;
 using System.Data;
@@ -106,31 +107,11 @@
         {
             get
             {
-                // DBNull reads as the UFNull.DecimalValue sentinel, which the calculation methods
-                // treat as no value.
-                if (this._dt.PrimaryView[_row].Row[_fquantity] == System.DBNull.Value)
-                {
-                    return UFNull.DecimalValue;
-                }
-                return decimal.Parse(this._dt.PrimaryView[_row].Row[_fquantity].ToString());
+                return ReadAmount(_fquantity);
             }
             set
             {
-                // Writing the sentinel clears the cell to DBNull. A real number is written only
-                // when the cell is empty or holds a different value, so an equal value leaves the
-                // cell as is.
-                if (value == UFNull.DecimalValue)
-                {
-                    if (_dt.PrimaryView[_row][_fquantity] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fquantity] = System.DBNull.Value;
-                    }
-                    
-                }
-                else if (_dt.PrimaryView[_row][_fquantity] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fquantity].ToString()) != value)
-                {
-                    _dt.PrimaryView[_row][_fquantity] = value;
-                }
+                WriteAmount(_fquantity, value);
             }
         }
 
@@ -141,27 +122,11 @@
         {
             get
             {
-                // Same sentinel mapping as fquantity, over the fnum column.
-                if (this._dt.PrimaryView[_row].Row[_fnum] == System.DBNull.Value)
-                {
-                    return UFNull.DecimalValue;
-                }
-                return decimal.Parse(this._dt.PrimaryView[_row].Row[_fnum].ToString());
+                return ReadAmount(_fnum);
             }
             set
             {
-                if (value == UFNull.DecimalValue)
-                {
-                    if (_dt.PrimaryView[_row][_fnum] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fnum] = System.DBNull.Value;
-                    }
-                    
-                }
-                else if (_dt.PrimaryView[_row][_fnum] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fnum].ToString()) != value)
-                {
-                    _dt.PrimaryView[_row][_fnum] = value;
-                }
+                WriteAmount(_fnum, value);
             }
         }
 
@@ -172,27 +137,11 @@
         {
             get
             {
-                // Same sentinel mapping as fquantity, over the fchangrate column.
-                if (this._dt.PrimaryView[_row].Row[_fchangrate] == System.DBNull.Value)
-                {
-                    return UFNull.DecimalValue;
-                }
-                return decimal.Parse(this._dt.PrimaryView[_row].Row[_fchangrate].ToString());
+                return ReadAmount(_fchangrate);
             }
             set
             {
-                if (value == UFNull.DecimalValue)
-                {
-                    if (_dt.PrimaryView[_row][_fchangrate] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fchangrate] = System.DBNull.Value;
-                    }
-                   
-                }
-                else if (_dt.PrimaryView[_row][_fchangrate] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fchangrate].ToString()) != value)
-                {
-                    _dt.PrimaryView[_row][_fchangrate] = value;
-                }
+                WriteAmount(_fchangrate, value);
             }
         }
 
@@ -205,25 +154,11 @@
             // column.
             get
             {
-                if (this._dt.PrimaryView[_row].Row[_fpackqty] == System.DBNull.Value)
-                {
-                    return UFNull.DecimalValue;
-                }
-                return decimal.Parse(this._dt.PrimaryView[_row].Row[_fpackqty].ToString());
+                return ReadAmount(_fpackqty);
             }
             set
             {
-                if (value == UFNull.DecimalValue)
-                {
-                    if (_dt.PrimaryView[_row][_fpackqty] != System.DBNull.Value)
-                    {
-                        _dt.PrimaryView[_row][_fpackqty] = System.DBNull.Value;
-                    }
-                }
-                else if (_dt.PrimaryView[_row][_fpackqty] is System.DBNull || decimal.Parse(_dt.PrimaryView[_row][_fpackqty].ToString()) != value)
-                {
-                    _dt.PrimaryView[_row][_fpackqty] = value;
-                }
+                WriteAmount(_fpackqty, value);
             }
         }
         #endregion
@@ -528,6 +463,41 @@
         }
 
         /// <summary>
+        /// Reads an amount cell of the current _row. DBNull reads as the UFNull.DecimalValue
+        /// sentinel, which the calculation methods treat as no value.
+        /// </summary>
+        private decimal ReadAmount(string fieldname)
+        {
+            object cell = this._dt.PrimaryView[_row].Row[fieldname];
+            if (cell == System.DBNull.Value)
+            {
+                return UFNull.DecimalValue;
+            }
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Writes an amount cell of the current _row. The sentinel clears the cell to DBNull. A real
+        /// number is written only when the cell is empty or holds a different value, so an equal
+        /// value leaves the cell as is.
+        /// </summary>
+        private void WriteAmount(string fieldname, decimal value)
+        {
+            object cell = _dt.PrimaryView[_row][fieldname];
+            if (value == UFNull.DecimalValue)
+            {
+                if (cell != System.DBNull.Value)
+                {
+                    _dt.PrimaryView[_row][fieldname] = System.DBNull.Value;
+                }
+            }
+            else if (cell is System.DBNull || decimal.Parse(cell.ToString()) != value)
+            {
+                _dt.PrimaryView[_row][fieldname] = value;
+            }
+        }
+
+        /// <summary>
         /// true maps to CanModify and false to Readonly, applied to the named cell of the current
         /// _row.
         /// </summary>
